While the transaction manager is locked, every new transaction is aborted a frame later, so anything the game sends during a short lock is lost unless the sender repeats it. Let the code that takes the lock choose to keep new transactions instead and have them start on unlock, in the order they were sent and on the worker they were addressed to. A lock that aborts current transactions should also abort those still waiting. Callers should be able to read how many are waiting. The existing Lock call must go on aborting new sends exactly as it does now.

The lock knows only one answer to a new transaction. Each of the three Send overloads starts with the same test on _locked, and when it is set the overload starts the Aborting coroutine, which waits one frame and calls Abort on the transaction. No worker ever sees it. That is right when the session is being torn down, but it is harsh when the lock is only a short pause, because the sender gets an aborted transaction for something that could have gone out moments later.

Take a caller that runs Lock(false), then sends transaction A, then transaction B, then calls Unlock, all within one frame. Under the present lines both sends start an Aborting coroutine, and Unlock merely clears _locked. On the next frame A and B are both aborted, although the manager is open again by then. Nothing in the coroutine looks at the lock a second time, so unlocking early does not save them.

What is missing is a second kind of lock, so I add an enum LockModes with AbortNew and HoldNew, written in the same plain style as WorkerTypes. Lock gains an overload that takes the mode, and the one-argument Lock forwards to it with AbortNew. I prefer this to an optional parameter on the existing method because the old signature stays as it is, and to a second bool because a call with two bare booleans is hard to read. With the new overload, the same sequence under Lock(false, LockModes.HoldNew) leaves two transactions waiting, and Unlock starts A and then B.

Another way would be to leave the manager alone and let each sender retry after an abort. That spreads the knowledge of the lock over all senders, and it loses the order between them, since each would retry on its own schedule. The manager is the one place that sees every send in sequence, so the waiting line belongs there.

Each waiting entry has to remember its worker as well as its transaction. The overloads pick a worker in three different ways: by the transaction's own action type, by an explicit type, and by name. If I kept only the transaction, an explicit type or name would be forgotten by the time of Unlock and the transaction would probably end up on the wrong worker. The profile code sends with a connection id as the worker name, so this matters in practice. I therefore resolve the worker inside Send and queue a small HeldTransaction struct with both parts.

Resolving early also settles what an unknown worker name does. Today Send("Missing", t) on an open manager throws KeyNotFoundException from the dictionary lookup, while under a lock it never reaches the lookup and t is just aborted. I keep both results by testing for the aborting lock before the lookup. Under a holding lock the lookup does run, so the exception reaches the caller who passed the bad name, rather than whoever happens to call Unlock later.

The shared test moves into a helper, Refuse, which starts the Aborting coroutine and returns true only when the manager is locked in AbortNew mode. It runs first in every overload, before transaction.Action is read, so the aborting path touches the transaction no earlier than it does now. The one-frame delay stays too, because a sender may well attach its handling just after Send returns. Past that test, every overload passes its chosen worker to Dispatch.

Dispatch starts the worker directly when the manager is open and nothing is waiting, which is what an unlocked Send does today. Otherwise it queues the entry and calls ReleaseHeld, which does nothing while the lock is on. The check on the queue matters because starting a transaction may run code that sends another one, and a mock worker could plausibly answer at once. Suppose A, B and C are waiting, and starting A sends X. If X went straight out it would overtake B and C. With the queue check X joins the end, and the nested release starts B, C and then X before that inner Send returns.

ReleaseHeld takes an entry off the queue before starting it and tests _locked again on each turn. If starting A leads to a new Lock, B and C stay where they are until the next Unlock. If a worker throws while starting A, then A is gone from the queue and B and C remain, with the manager open. The next Send or Unlock picks them up, so the queue cannot get stuck. The price is that a failure in one of them could surface in an unrelated Send, which I accept over catching exceptions here, since the direct path lets them through as well.

The abortCurrent flag needs a clear meaning for waiting transactions. They have been accepted but not finished, so I count them as current and abort them together with those in flight on the workers. With one transaction T waiting, Lock(true, LockModes.HoldNew) aborts T and leaves the count at zero, while Lock(false, LockModes.HoldNew) leaves T alone. Calling Abort on a transaction that no worker has started is nothing new, since the Aborting coroutine already does exactly that.

The order of that sweep is deliberate. AbortHeld copies the queue, clears it and only then aborts the copies, and it runs before the loop over the workers. An abort may cause its owner to send again, and under a holding lock that new transaction lands in the queue. If the queue were swept after the workers, such a resend would be aborted although it came after the lock. If it were swept in place, an owner that always resends could keep the loop going forever.

Locks can also follow each other without an Unlock between them, and there the last mode wins for new sends. If a holding lock has two transactions waiting and someone calls the old Lock(false), later sends are aborted but the two stay and start on Unlock. Dropping them silently would surprise whoever asked for them to be kept, and Lock(true) is there for a caller who wants them gone. This rule belongs in the comment on Lock, and the comment at the top that describes the lock has to mention both kinds.

HeldCount exposes the queue length, so a screen can show that something is waiting and a test can observe the state without reaching into private fields. One point still has to be checked outside this class: a sender that aborts its own transaction while it waits leaves the entry in the queue, and it is handed to its worker on Unlock. The workers probably have to cope with that or the sender has to avoid it, since I have no state on the transaction here that I can safely rely on.

Tests should pin down that the one-argument Lock still aborts on the next frame even after an early Unlock, and that a holding lock starts transactions in send order on the right worker for all three overloads. They should also cover a send made from within a release, a relock partway through a release, an unknown worker name under each mode, and abortCurrent with a transaction waiting whose owner sends again when it is aborted. In that last case the count should be one afterwards, not zero.

@@ -1,7 +1,8 @@
 /*
  * Builds named transaction workers from the inspector settings in Awake, maps server action types
  * to those workers, and dispatches each transaction to one of them. A lock makes new sends abort
- * instead of starting. Each WorkerSettings entry becomes an HTTP, signed HTTP or mock worker.
+ * instead of starting, or holds them until Unlock, depending on its LockModes value.
+ * Each WorkerSettings entry becomes an HTTP, signed HTTP or mock worker.
  * Route entries and the default worker are then resolved by worker name, so every one of those
  * names must match a worker entry or a KeyNotFoundException is thrown. The three Send overloads
  * pick a worker by the transaction's action type, by an explicit action type, or by worker name.
@@ -15,6 +16,12 @@
 
 public enum WorkerTypes { HTTP, SignedHTTP, Mock }
 
+/// <summary>
+/// What a locked TransactionManager does with new transactions: AbortNew aborts them, HoldNew
+/// keeps them and starts them on Unlock.
+/// </summary>
+public enum LockModes { AbortNew, HoldNew }
+
 [Serializable]
 public class WorkerSettings
 {
@@ -48,12 +55,30 @@
     private Dictionary<ServerActionTypes, TransactionWorker> _routeDict;
     private TransactionWorker _defaultWorker;
     private bool _locked;
+    private LockModes _lockMode;
+
+    // The worker is chosen when the transaction is sent, so it is kept next to the transaction.
+    private struct HeldTransaction
+    {
+        public TransactionWorker worker;
+        public Transaction transaction;
+    }
+
+    private readonly Queue<HeldTransaction> _held = new Queue<HeldTransaction>();
 
     public TransactionManager()
     {
     }
 
     public static TransactionManager Instance { get; private set; }
+
+    /// <summary>
+    /// Number of transactions that wait for Unlock.
+    /// </summary>
+    public int HeldCount
+    {
+        get { return _held.Count; }
+    }
 
     public override void Awake()
     {
@@ -104,21 +129,15 @@
     /// </summary>
     public void Send(Transaction transaction)
     {
-        // While locked, the transaction is never handed to a worker; the Aborting coroutine aborts
-        // it one frame later instead of inside Send.
-        if (_locked)
-        {
-            StartCoroutine(Aborting(transaction));
-        }
+        if (Refuse(transaction))
+            return;
+
+        // A transaction with no Action, or whose action type has no route, goes to the default
+        // worker.
+        if (transaction.Action != null && _routeDict.TryGetValue(transaction.Action.Type, out var worker))
+            Dispatch(worker, transaction);
         else
-        {
-            // A transaction with no Action, or whose action type has no route, goes to the default
-            // worker.
-            if (transaction.Action != null && _routeDict.TryGetValue(transaction.Action.Type, out var worker))
-                worker.Start(transaction);
-            else
-                _defaultWorker.Start(transaction);
-        }
+            Dispatch(_defaultWorker, transaction);
     }
 
     /// <summary>
@@ -126,17 +145,13 @@
     /// </summary>
     public void Send(ServerActionTypes type, Transaction transaction)
     {
-        if (_locked)
-        {
-            StartCoroutine(Aborting(transaction));
-        }
+        if (Refuse(transaction))
+            return;
+
+        if (_routeDict.TryGetValue(type, out var worker))
+            Dispatch(worker, transaction);
         else
-        {
-            if (_routeDict.TryGetValue(type, out var worker))
-                worker.Start(transaction);
-            else
-                _defaultWorker.Start(transaction);
-        }
+            Dispatch(_defaultWorker, transaction);
     }
 
     /// <summary>
@@ -144,15 +159,57 @@
     /// </summary>
     public void Send(string workerName, Transaction transaction)
     {
-        if (_locked)
-        {
-            StartCoroutine(Aborting(transaction));
+        if (Refuse(transaction))
+            return;
+
+        // This overload has no default fallback: an unknown workerName throws
+        // KeyNotFoundException, also while transactions are being held.
+        Dispatch(_workersDict[workerName], transaction);
+    }
+
+    // Under an AbortNew lock the transaction is never handed to a worker; the Aborting coroutine
+    // aborts it one frame later instead of inside Send.
+    private bool Refuse(Transaction transaction)
+    {
+        if (!_locked || _lockMode != LockModes.AbortNew)
+            return false;
+
+        StartCoroutine(Aborting(transaction));
+        return true;
+    }
+
+    private void Dispatch(TransactionWorker worker, Transaction transaction)
+    {
+        // Whatever is still held was sent earlier and has to start before this transaction.
+        if (_locked || _held.Count > 0)
+        {
+            _held.Enqueue(new HeldTransaction { worker = worker, transaction = transaction });
+            ReleaseHeld();
         }
         else
         {
-            // This overload has no default fallback: an unknown workerName throws
-            // KeyNotFoundException.
-            _workersDict[workerName].Start(transaction);
+            worker.Start(transaction);
+        }
+    }
+
+    private void ReleaseHeld()
+    {
+        // Starting a transaction can run code that locks again; the rest then stays held.
+        while (!_locked && _held.Count > 0)
+        {
+            var held = _held.Dequeue();
+            held.worker.Start(held.transaction);
+        }
+    }
+
+    private void AbortHeld()
+    {
+        // An abort can make its owner send again; such a transaction is new and is not aborted here.
+        var aborted = _held.ToArray();
+        _held.Clear();
+        foreach (var held in aborted)
+        {
+            held.transaction.Abort();
         }
     }
 
@@ -164,14 +221,26 @@
 
     /// <summary>
     /// After this call, every Send aborts its transaction until Unlock is called; with
-    /// abortCurrent, the transactions already in flight on every worker are aborted as well.
+    /// abortCurrent, the transactions already in flight or held are aborted as well.
     /// </summary>
     public void Lock(bool abortCurrent)
     {
+        Lock(abortCurrent, LockModes.AbortNew);
+    }
+
+    /// <summary>
+    /// Locks with the given treatment of new transactions; the last call decides the mode.
+    /// Transactions held by an earlier lock stay held unless abortCurrent is set.
+    /// </summary>
+    public void Lock(bool abortCurrent, LockModes mode)
+    {
         _locked = true;
+        _lockMode = mode;
 
         if (abortCurrent)
         {
+            // Held ones go first: what is sent in reply to the aborts below must stay held.
+            AbortHeld();
             foreach (var w in _workersDict.Values)
             {
                 w.AbortCurrentTransactions();
@@ -179,9 +248,13 @@
         }
     }
 
+    /// <summary>
+    /// Opens the manager again and starts the held transactions in the order they were sent.
+    /// </summary>
     public void Unlock()
     {
         _locked = false;
+        ReleaseHeld();
     }
 
     public bool IsOffline
